A user without the Edit_Job right still gets working editors for the four action lists in the read-only job view. If an editor hands back a different list instead of changing the existing one, the new list stays in the view only. The grid shows the change, but the job keeps its old actions, and nobody is told. The handshake flag in the same view can also be switched on after it was cleared, so the view no longer matches the job. Both cases should fail loudly, with a message naming the job and the affected value. A view built without a job should also be refused with a clear message.

Today the constructor copies the values of the properties declared in this class from the JobData it receives. The four action lists are the exception: it copies the references, so the view and the job share the same List<ActionCollectionBase> instances. The comment there says this openly. An in-place change reaches the job's actions, while assigning a new list only repoints the clone's property. The properties are plain auto-properties with get and set, an ActionCollectionEditor and no ReadOnly attribute. Whatever the grid writes back is therefore stored without question.

That is where the weakness lies. An editor's EditValue may return a different list object, and the grid then calls the property's setter with it. Take a job named Weld1 whose LoopGroupActions is list A, and an editor that returns a new list B. The clone's LoopGroupActions now holds B and the grid shows B's entries. The JobData still holds A, so running or saving the job uses A. The user sees an edit that will never happen, and nothing in the program notices. The same happens when an editor returns null, or when the job's list was null and the editor builds a fresh one.

I want that case to become an error. I want the view to keep A and to say why. The setters will accept only the list already shared with the job, compared by reference. Anything else raises an InvalidOperationException. With the example above the message reads "The LoopGroupActions of job 'Weld1' cannot be replaced by another list in the read-only view of the job, because the change would not reach the job. Change the entries of the existing list instead." When null is passed, "replaced by another list" becomes "removed". The property grid probably unwraps the exception that reflection wraps around a setter and shows this text in its error dialog. The user then learns the edit was not applied instead of being misled.

The comparison has to be by reference and not by content. The grid may well write back the very instance it read after an in-place collection edit. That must keep working, and ReferenceEquals covers it, including the case where both sides are null. A content comparison would let a new list with equal entries through, and that would still leave the view and the job pointing at different objects.

I considered another fix: write a replaced list through to the job. The setter would keep a reference to the source JobData and assign its property. That would mean relying on JobData having public setters for all four lists and on the rest of the program tolerating a list swap behind its back. Neither can be settled from here. It would also turn a view meant as a snapshot into something that rewrites the job. Refusing the replacement and saying so keeps the snapshot honest and uses only what the file already owns.

Making the setters strict has a consequence for the constructor. It can no longer assign through the properties: the fields start out null, and the job's list is a different reference, so the constructor would trip its own check. The four lists get private backing fields, and the constructor fills those fields directly. The properties become full properties whose setters call one private helper. The helper takes the current list, the proposed value and the property name, obtained with nameof, so the message always matches the real property. It returns the value when it is the shared list and throws otherwise. With one helper the four setters cannot drift apart in wording or logic.

The comment above the list assignments describes the old outcome, "only repoints this clone's property". It has to be rewritten to say that such an assignment is now refused and why the fields are set directly. The summary on the first list property also gets a sentence. It should say that edits must be made in place and that any other list, null included, raises an InvalidOperationException.

ProcessingDataHandshake has the same kind of gap. Its setter exists only because the converter clears the flag for jobs that cannot use it. The converter assigns false when the job type is not PointAndShoot and then skips the address and port depending on the flag. Nothing stops code from setting the flag back to true. The view would then claim a handshake the job does not use, and the address and port rows would come back. I give the property a backing field and a setter that accepts clearing and accepts the value the flag already holds. Turning it on from false raises an InvalidOperationException naming the job.

An example: a job X of type OnTheFly whose JobData had the handshake on. The converter's false is accepted as before, and the address and port are hidden as before. A later assignment of true used to go through silently. Now it throws "The processing data handshake of job 'X' cannot be switched on in the read-only view of the job." The summary on that property is extended to state the rule. The summary on the address and port still holds as written: those two stay get-only and keep the job's values.

The constructor also gets a guard for a missing job. Today a null jobData fails on the first line with a NullReferenceException that says nothing about what was missing. An ArgumentNullException naming jobData, with a message that the view can only be built from an existing job, points straight at the caller. The data window builds this view from the job it has just selected, so this should never fire in normal use. It only makes a wrong call easy to diagnose. ArgumentNullException and InvalidOperationException both live in System, which the file does not import yet, so that using directive is needed too.

SignalMonitorData is left alone. Its setter also receives whatever SignalMonitorJobDataEditor returns. But this file does not show whether SignalMonitorJobData is a class shared with the job or a value copied into the view, and a reference check on a value type would reject every assignment. The class summary also says that editor checks the user's rights itself. Changing its setter without knowing more would risk breaking a working editor, so the task stays with the lists and the handshake flag.

Callers keep compiling and behaving the same along the normal paths. The converter reads the list properties and the handshake flag and assigns false to the flag, and all of that still works. The data window still passes a JobData to the constructor. Every other property, the attributes and the display names are unchanged. The only behaviours that change are the three that were silent or unclear before: replacing a list, switching the handshake on, and building from null.

A test should pin down several things. Assigning each list property its own current value succeeds and leaves the job's list untouched. Assigning a new list, or null, throws InvalidOperationException whose message contains the property name and the job name, and afterwards the property still returns the shared list. When the job's list is null, assigning null succeeds and assigning a fresh list throws. ProcessingDataHandshake accepts false from true, false from false and true from true, and throws on true from false. A null jobData gives an ArgumentNullException with ParamName "jobData".

One edge is worth stating. If an editor really does rely on returning a new list, its change was already being lost. Now the user sees an error dialog instead of a false display. That is the intended difference, and the message tells them what to do instead.

@@ -6,6 +6,7 @@
  * attribute and a UITypeEditor, so the grid still opens their editors. The class-level converter
  * decides how the whole object is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DaltaNix.Helpers;
@@ -29,6 +30,12 @@
         /// </summary>
         public JobDataPartiallyReadOnlyClone(JobData jobData)
         {
+            if (jobData == null)
+            {
+                throw new ArgumentNullException(nameof(jobData),
+                    "A read-only view of a job can only be built from an existing job.");
+            }
+
             JobName = jobData.JobName;
             JobNameWithPath = jobData.JobNameWithPath;
             JobNote = jobData.JobNote;
@@ -37,19 +44,20 @@
             JobOperation = jobData.JobOperation;
             LaserOptimization = jobData.LaserOptimization;
             // List<T> is a reference type, so the clone and jobData share these four lists. An
-            // editor that changes a list in place changes the job's actions too, while one that
-            // assigns a new list only repoints this clone's property and leaves jobData's list as
-            // it was.
-            InitPointAndShootActions = jobData.InitPointAndShootActions;
-            LoopGroupActions = jobData.LoopGroupActions;
-            PreProcessActions = jobData.PreProcessActions;
-            PostProcessActions = jobData.PostProcessActions;
+            // editor that changes a list in place changes the job's actions too. Assigning a new
+            // list would only repoint this clone's property and leave jobData's list as it was,
+            // so the setters refuse it; the fields are filled here directly because the setters
+            // accept nothing but the list that is already shared.
+            initPointAndShootActions = jobData.InitPointAndShootActions;
+            loopGroupActions = jobData.LoopGroupActions;
+            preProcessActions = jobData.PreProcessActions;
+            postProcessActions = jobData.PostProcessActions;
             ShowScannerGraphic = jobData.ShowScannerGraphic;
             ScannerGraphicVisibility = jobData.ScannerGraphicVisibility;
             RotaryOverride = jobData.RotaryOverride;
             RotaryRadius = jobData.RotaryRadius;
             RotaryWidth = jobData.RotaryWidth;
-            ProcessingDataHandshake = jobData.ProcessingDataHandshake;
+            processingDataHandshake = jobData.ProcessingDataHandshake;
             ProcessingDataHandshakeIPAddress = jobData.ProcessingDataHandshakeIPAddress;
             ProcessingDataHandshakePort = jobData.ProcessingDataHandshakePort;
             OtfTriggerDelay = jobData.OtfTriggerDelay;
@@ -99,30 +107,54 @@
         [ReadOnly(true)]
         public bool LaserOptimization { get; }
 
+        private List<ActionCollectionBase> initPointAndShootActions;
+        private List<ActionCollectionBase> loopGroupActions;
+        private List<ActionCollectionBase> preProcessActions;
+        private List<ActionCollectionBase> postProcessActions;
+        private bool processingDataHandshake;
+
         /// <summary>
         /// With a setter and without ReadOnly(true), the grid offers the ActionCollectionEditor for
         /// this list even though the rest of the job is locked; the same holds for the three lists
-        /// below.
+        /// below. The setter accepts only the list shared with the job, so edits must be made in
+        /// place; any other list, null included, raises an InvalidOperationException naming the
+        /// list and the job instead of being dropped without notice.
         /// </summary>
         [Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DescriptionLocalized(typeof(Resources), "JobInitPointAndShootActionsDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobInitPointAndShootActions")]
-        public List<ActionCollectionBase> InitPointAndShootActions { get; set; }
+        public List<ActionCollectionBase> InitPointAndShootActions
+        {
+            get { return initPointAndShootActions; }
+            set { initPointAndShootActions = CheckSharedList(initPointAndShootActions, value, nameof(InitPointAndShootActions)); }
+        }
 
         [Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DescriptionLocalized(typeof(Resources), "JobLoopGroupActionsDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobLoopGroupActions")]
-        public List<ActionCollectionBase> LoopGroupActions { get; set; }
+        public List<ActionCollectionBase> LoopGroupActions
+        {
+            get { return loopGroupActions; }
+            set { loopGroupActions = CheckSharedList(loopGroupActions, value, nameof(LoopGroupActions)); }
+        }
 
         [Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DescriptionLocalized(typeof(Resources), "JobPreProcessActionsDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobPreProcessActions")]
-        public List<ActionCollectionBase> PreProcessActions { get; set; }
+        public List<ActionCollectionBase> PreProcessActions
+        {
+            get { return preProcessActions; }
+            set { preProcessActions = CheckSharedList(preProcessActions, value, nameof(PreProcessActions)); }
+        }
 
         [Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DescriptionLocalized(typeof(Resources), "JobPostProcessActionsDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobPostProcessActions")]
-        public List<ActionCollectionBase> PostProcessActions { get; set; }
+        public List<ActionCollectionBase> PostProcessActions
+        {
+            get { return postProcessActions; }
+            set { postProcessActions = CheckSharedList(postProcessActions, value, nameof(PostProcessActions)); }
+        }
 
         [DescriptionLocalized(typeof(Resources), "JobShowScannerGraphicDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobShowScannerGraphic")]
@@ -149,11 +181,29 @@
         [ReadOnly(true)]
         public double RotaryWidth { get; }
 
-        /// <summary>Settable only because the converter clears it for jobs that cannot use it.</summary>
+        /// <summary>
+        /// Settable only because the converter clears it for jobs that cannot use it. Clearing it,
+        /// or assigning the value it already has, is accepted; turning it on raises an
+        /// InvalidOperationException naming the job, since the view would then claim a handshake
+        /// that the job does not use.
+        /// </summary>
         [DescriptionLocalized(typeof(Resources), "JobDataProcessingDataHandshakeDescription")]
         [DisplayNameLocalized(typeof(Resources), "JobDataProcessingDataHandshake")]
         [ReadOnly(true)]
-        public bool ProcessingDataHandshake { get; set; }
+        public bool ProcessingDataHandshake
+        {
+            get { return processingDataHandshake; }
+            set
+            {
+                if (value && !processingDataHandshake)
+                {
+                    throw new InvalidOperationException(
+                        $"The processing data handshake of job '{JobName}' cannot be switched on in the read-only view of the job.");
+                }
+
+                processingDataHandshake = value;
+            }
+        }
 
         /// <summary>
         /// Unlike ProcessingDataHandshake, the address and port have no setter, so they keep the
@@ -192,5 +242,23 @@
         [DisplayNameLocalized(typeof(Resources), "RobotTrajectoryFileName")]
         [ReadOnly(true)]
         public string RobotTrajectoryFileName { get; }
+
+        /// <summary>
+        /// Returns value when it is the list already shared with the job and throws otherwise, so
+        /// a replaced list is reported instead of being kept only by this view.
+        /// </summary>
+        private List<ActionCollectionBase> CheckSharedList(List<ActionCollectionBase> current,
+            List<ActionCollectionBase> value, string propertyName)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return value;
+            }
+
+            string replacement = (value == null) ? "removed" : "replaced by another list";
+            throw new InvalidOperationException(
+                $"The {propertyName} of job '{JobName}' cannot be {replacement} in the read-only view of the job, " +
+                "because the change would not reach the job. Change the entries of the existing list instead.");
+        }
     }
 }
